In the audit trail report, the code that prepares each row is hard to follow. The rule for wording the operation is packed into one very long conditional line, and the null-safe translation of display texts is written out twice. Make the row handling readable, with each rule stated once, so that wording can be adjusted safely. The report's output must stay exactly the same.

The loop in AuditTrail does two different jobs on every row. It builds the Operation text, and it translates DisplayName and DetailDisplayValue. The first job is a single conditional expression that mixes the Customer exception, two translations and the bracketed value on one line, so it needs a long comment just to be read. The second job repeats the same shape twice: replace null with an empty string, translate, then replace a null translation with an empty string. Anyone changing that null rule has to remember both lines.

I want the loop to say only which field gets which treatment, with the two rules living in small private methods of the same class. DescribeOperation takes the row and returns the operation text, with the Customer case as an early return. TranslateOrEmpty takes a text and holds the double null handling. Merely breaking the long expression over several lines would help the eye, but it would leave the repeated translation in place and the loop body just as crowded. I keep both methods private and non-static, since nothing outside needs them and the calls inside them then resolve just as they do in the loop today.

One tempting step is to send OperatorName and TableShortName through TranslateOrEmpty as well. I leave that alone. Today those two go to Translate as they are, so a null reaches it as null, not as an empty string, and I can't assume Translate treats the two alike. Concatenation already turns a null translation into nothing, so there is little to gain. Likewise, a Customer row with a null TableValue gets a null Operation now and must still get one. The non-null promise covers only DisplayName and DetailDisplayValue, and the comment should move along with the rule it describes.

Take a row with OperatorName "Update", TableShortName "Tariff" and TableValue "T1", and suppose Translate hands both words back unchanged. The present expression gives "UpdateTariff (T1)", and DescribeOperation gives the same, because it joins the same pieces in the same order. A row with TableShortName "Customer" and TableValue "C-100" gives "C-100" both ways, with no translation of the operator. If DisplayName is null, Translate receives an empty string before and after, and a null answer is stored as an empty string in both cases.

The order of work within a row also stays: Operation is set first, then DisplayName, then DetailDisplayValue. A test should pin down a Customer row, a non-Customer row with its bracketed value, and a row whose DisplayName and DetailDisplayValue are both null. It probably needs a substitute for the procedure call to supply those rows. The signature of AuditTrail is untouched, so its callers have nothing to adapt.

@@ -89,17 +89,10 @@
             {
                 foreach (var item in result)
                 {
-                    // Customer rows keep TableValue as the whole Operation text. Other rows join
-                    // the translated OperatorName and TableShortName with no separator and append
-                    // the value in brackets. For example, OperatorName "Update", TableShortName
-                    // "Tariff" and TableValue "T1" give Translate("Update") + Translate("Tariff")
-                    // + " (T1)".
-                    item.Operation = item.TableShortName == typeof(Customer).Name ? item.TableValue : Component.ResourceHelper.Translate(item.OperatorName) + Component.ResourceHelper.Translate(item.TableShortName) + " (" + item.TableValue + ")";
-                    // A null field is translated as an empty string, and a null translation is
-                    // stored as an empty string, so DisplayName and DetailDisplayValue are not
-                    // null on any row after the loop.
-                    item.DisplayName = Component.ResourceHelper.Translate(item.DisplayName ?? "") ?? "";
-                    item.DetailDisplayValue = Component.ResourceHelper.Translate(item.DetailDisplayValue ?? "") ?? "";
+                    item.Operation = DescribeOperation(item);
+                    // DisplayName and DetailDisplayValue are not null on any row after the loop.
+                    item.DisplayName = TranslateOrEmpty(item.DisplayName);
+                    item.DetailDisplayValue = TranslateOrEmpty(item.DetailDisplayValue);
                 }
             }
             return result;
@@ -109,5 +102,27 @@
         {
             return DynamicExecuteProc<List<CustomerChangeFixedChargeReportModel>>("ReportCustomerChangeFixedCharge", js, 5);
         }
+
+        // Customer rows keep TableValue as the whole text. Other rows join the translated
+        // OperatorName and TableShortName with no separator and append the value in brackets:
+        // "Update", "Tariff" and "T1" give Translate("Update") + Translate("Tariff") + " (T1)".
+        private string DescribeOperation(AuditTrailReportModel item)
+        {
+            if (item.TableShortName == typeof(Customer).Name)
+            {
+                return item.TableValue;
+            }
+
+            return Component.ResourceHelper.Translate(item.OperatorName)
+                + Component.ResourceHelper.Translate(item.TableShortName)
+                + " (" + item.TableValue + ")";
+        }
+
+        // A null text is translated as an empty string, and a null translation is returned as an
+        // empty string.
+        private string TranslateOrEmpty(string text)
+        {
+            return Component.ResourceHelper.Translate(text ?? "") ?? "";
+        }
     }
 }
